The internet game tests cover only one happy path end to end: Bob asks Alice, she accepts, a bid is made, then Bob leaves. Nothing checks what happens when Alice declines Bob's ask. Nothing checks that tapping a listed player actually asks them to play. Nothing checks Bob leaving right after the connection, before any bid. The dispatcher is only exercised with every event subscribed. These are the paths users hit most often after the first game, so we need tests for them. The repeated "open the internet screen and wait for the opponent" steps should also read as one step.

Today three of the end-to-end internet tests start the same way. They register Bob directly on the stand-in server through `gs50s`, tap `RootView_OptionsLayout_StartButton`, and wait until the screen shows `item 0: "Bob"`. From there only one test drives a game. Bob asks Alice, Alice answers `dialog positive`, Bob reads messages until `OpponentConnected Alice`, both sides bid, and finally Bob unregisters and the app shows `Bob has left the game.`. The dispatcher test feeds every known message to an `InternetDispatcher` with all seven events subscribed, and checks the raised list and the sent list.

The gaps follow directly from this. The dialog titled "Bob wants to play" has two answers, and only the positive one is tested. The dispatcher test proves that an `OpponentRejectedGame Bob` message raises the rejection event on the receiving side. No test checks that the app sends a rejection when its own player declines, or that declining leaves the app on the internet screen without starting a game. The other direction of asking is also untested. The existing `item opponentsListView 0` tap only appears in the test where Bob has already left, so the only outcome checked is the failure alert. No test checks that the tap reaches a present opponent as an ask. The "opponent left" message is checked only after both bids. Bob leaving straight after connecting is a separate moment in the game's life and deserves its own case.

I want four new cases. The first is Alice declining Bob's ask. Bob must read `OpponentRejectedGame Alice`, and he must not have read `OpponentConnected Alice` before it. On Alice's side the dialog must close, Bob must still be listed, and no `player_bid_button_0` may appear. The message name follows the pattern the accept test already relies on: the event name, then the name of the player on the other end, as in `OpponentConnected Alice`. The dispatcher test shows the same shape from the receiving side with `OpponentRejectedGame Bob`.

The second case is tapping Bob's row while he is still registered. Bob's queue must then deliver `OpponentAskedToPlay Alice`, the same message kind the dispatcher test feeds in as `OpponentAskedToPlay Bob`. This is the counterpart of the stale-row test, which taps a row after Bob has gone.

The third case is Bob leaving right after the connection. Bob asks, Alice accepts, and Bob reads `OpponentConnected Alice`. The test then waits for the bid button and for Bob's last stone to still be full. The accept test says "50 - 7 leaves Bob 43 stones". It also shows that stone 42 is printed as "43" with `bg=normal_stone`, so stone index i is shown as i+1. With nothing bid, Bob holds all 50 stones, so `player_stone_49_1 TextView "50" bg=normal_stone` must be on screen. After that Bob unregisters and the app must show `message="Bob has left the game."`, just as the later-leaving case does.

The fourth case stays at the dispatcher level. It builds an `InternetDispatcher` with no handlers subscribed and feeds it the same eight messages as the existing test. A user of the dispatcher may subscribe only to the events it cares about, and a message whose event has no subscriber must not throw. I also assert that `sent` stays empty. Receiving must never make the dispatcher send anything by itself, and the existing test never checks that because it calls the two send methods in the same run.

The rejection case needs the messages Bob read before the awaited one. `ReadMessagesUntil` already collects them in `messages`, but only uses them for the failure text and returns nothing. I make it return that list. The loop exits only once `messages.Contains(last)` is true, and it adds at most one message per pass, so the awaited message is always the last element. Everything read before it is there too. The return type changes from `void` to `List<string>`. The two existing calls in the accept test ignore the result, so they compile and behave exactly as before. The comment above the method gets a clause saying what it now returns.

Here is an example. Say Alice declines and the server queues only `OpponentRejectedGame Alice` for Bob. The first non-empty read ends the loop, and the returned list is that one entry. The `DoesNotContain("OpponentConnected Alice", …)` check passes. Now say a bug makes the app connect and then reject. Bob would read `OpponentConnected Alice` first, then the rejection, and the list would hold both in that order. The new assertion fails, naming the connection that should not have happened. With the present `void` method, that mistake would pass unnoticed.

I considered checking the rejection through the server log with `WaitForLog`, as the rename test does with `Rename Alice to Bob -> NameInUse`. But I do not know which log line the server writes for an ask answer. Bob's own message queue is the contract the app actually depends on, and the accept test already trusts it, so the message queue is the better witness.

The step of tapping Start and waiting for `item 0: "Bob"` now appears in the accept test, the rename test, the stale-row test, and three of the new tests. I fold it into a small static helper next to `Register`. It takes the host and the name expected first in the list, taps `RootView_OptionsLayout_StartButton`, and waits for `item 0: "<name>"`. The three existing tests switch to it. That is a pure extraction: the same two `host.Do` and `host.WaitFor` calls with the same strings run in the same order, so no existing check is loosened. The tests that wait for "No other players are online right now." or for the notify check box keep their own waits, because they expect an empty list or a different control.

There are some edge cases in the rejection case. After `dialog negative` the dialog may close a moment later, so I use `host.WaitFor(s => !s.Contains("dialog"))` rather than reading `host.Screen` right away. That mirrors how the accept test waits for the dialog to go before reading the player label. Only then do I assert on `host.Screen` for Bob's row and for the missing bid button. Because the app has settled at that point, the absence check is meaningful and not a race.

In the tap case, Bob stays registered until the `using` blocks dispose the server process, so nothing else needs tearing down. `ReadMessagesUntil` already polls every 100 ms until its 30 s deadline. If the app never sends the ask, the failure text lists whatever Bob did read, which is the most useful message for that failure.

In the leave-before-bid case, I wait for the bid button and the full stone row together before unregistering. That way Bob only leaves once Alice's screen has actually entered the game. Otherwise the test could pass on the internet screen's own handling of a departed player and never touch the in-game path.

Finally, in the dispatcher case without handlers, the input list keeps `PlayerAdded B\nO\nB` as the last entry, as in the subscribed test. So the message with no event at all is covered in both configurations. The existing test, the existing helpers' behaviour and every string the screens are matched against stay the same. The only addition to the shared helpers is the returned list and the new opening helper.

@@ -21,8 +21,7 @@
 			{
 				var bob = new gs50s();
 				var bobId = Register(bob, "Bob");
-				host.Do("tap RootView_OptionsLayout_StartButton");
-				host.WaitFor(s => s.Contains("item 0: \"Bob\""));
+				OpenInternetScreen(host, "Bob");
 				// Starting the internet game has registered the app's player as Alice.
 				Assert.Contains("Alice", (string[])bob.GetReadyToConnectPlayersNames(bobId));
 
@@ -48,6 +47,52 @@
 
 				Assert.True((bool)bob.Unregister(bobId));
 				// The server tells the app when Bob unregisters.
+				host.WaitFor(s => s.Contains("message=\"Bob has left the game.\""));
+			}
+		}
+
+		[Fact]
+		public void APlayerRejectsTheOtherOnesAskAndStaysOnTheInternetScreen()
+		{
+			using (var server = new GameServerProcess())
+			using (var host = StartApp("Alice"))
+			{
+				var bob = new gs50s();
+				var bobId = Register(bob, "Bob");
+				OpenInternetScreen(host, "Bob");
+
+				Assert.Equal(AskToPlayAnswer.OpponnetAsked, (AskToPlayAnswer)bob.AskToPlay(bobId, "Alice"));
+				host.WaitFor(s => s.Contains("dialog title=\"Bob wants to play\""));
+				host.Do("dialog negative");
+				// Bob learns of the refusal, and no connection may have been made before it.
+				var messages = ReadMessagesUntil(bob, bobId, "OpponentRejectedGame Alice");
+				Assert.DoesNotContain("OpponentConnected Alice", messages);
+				// Alice stays on the internet screen with Bob still listed, and no game starts.
+				host.WaitFor(s => !s.Contains("dialog"));
+				Assert.Contains("item 0: \"Bob\"", host.Screen);
+				Assert.DoesNotContain("player_bid_button_0", host.Screen);
+			}
+		}
+
+		[Fact]
+		public void TheOpponentLeavingBeforeAnyBidShowsTheLeftMessage()
+		{
+			using (var server = new GameServerProcess())
+			using (var host = StartApp("Alice"))
+			{
+				var bob = new gs50s();
+				var bobId = Register(bob, "Bob");
+				OpenInternetScreen(host, "Bob");
+
+				Assert.Equal(AskToPlayAnswer.OpponnetAsked, (AskToPlayAnswer)bob.AskToPlay(bobId, "Alice"));
+				host.WaitFor(s => s.Contains("dialog title=\"Bob wants to play\""));
+				host.Do("dialog positive");
+				ReadMessagesUntil(bob, bobId, "OpponentConnected Alice");
+				// Nothing is bid yet, so Bob's last stone (shown "50") is still full.
+				host.WaitFor(s => s.Contains("player_bid_button_0 Button \"Bid\"") && !s.Contains("dialog")
+					&& s.Contains("player_stone_49_1 TextView \"50\" bg=normal_stone"));
+
+				Assert.True((bool)bob.Unregister(bobId));
 				host.WaitFor(s => s.Contains("message=\"Bob has left the game.\""));
 			}
 		}
@@ -79,6 +124,21 @@
 		}
 
 		[Fact]
+		public void MessagesWithNoSubscribedHandlerRaiseNothingAndSendNothing()
+		{
+			var sent = new List<string>();
+			var dispatcher = new InternetDispatcher(new Communicator(sent));
+
+			// No event is subscribed. Every message must be taken without throwing.
+			foreach (var message in new[] { "OpponentAskedToPlay Bob", "OpponentRejectedGame Bob", "OpponentConnected Bob",
+				"OpponentDisconnected Bob", "UnregisteredByServer", "PlayGame", "StopGame", "PlayerAdded B\nO\nB" })
+				dispatcher.DataReceived(message);
+
+			// Receiving alone never answers the peer.
+			Assert.Empty(sent);
+		}
+
+		[Fact]
 		public void RegisteringWithANameInUseShowsTheNameTakenAlert()
 		{
 			using (var server = new GameServerProcess())
@@ -99,8 +159,7 @@
 			using (var host = StartApp("Alice"))
 			{
 				Register(new gs50s(), "Bob");
-				host.Do("tap RootView_OptionsLayout_StartButton");
-				host.WaitFor(s => s.Contains("item 0: \"Bob\""));
+				OpenInternetScreen(host, "Bob");
 				host.Do("type myNameEditText Bob");
 				host.Do("tap myNameButton");
 				host.WaitFor(s => s.Contains("dialog title=\"Name taken\""));
@@ -116,15 +175,29 @@
 		}
 
 		[Fact]
-		public void AskingAPlayerWhoHasLeftShowsTheConnectionWithOpponentFailedAlert()
+		public void TappingAListedPlayerAsksThemToPlay()
 		{
 			using (var server = new GameServerProcess())
 			using (var host = StartApp("Alice"))
 			{
 				var bob = new gs50s();
 				var bobId = Register(bob, "Bob");
-				host.Do("tap RootView_OptionsLayout_StartButton");
-				host.WaitFor(s => s.Contains("item 0: \"Bob\""));
+				OpenInternetScreen(host, "Bob");
+				// Bob is still registered, so tapping his row must reach him as an ask from Alice.
+				host.Do("item opponentsListView 0");
+				ReadMessagesUntil(bob, bobId, "OpponentAskedToPlay Alice");
+			}
+		}
+
+		[Fact]
+		public void AskingAPlayerWhoHasLeftShowsTheConnectionWithOpponentFailedAlert()
+		{
+			using (var server = new GameServerProcess())
+			using (var host = StartApp("Alice"))
+			{
+				var bob = new gs50s();
+				var bobId = Register(bob, "Bob");
+				OpenInternetScreen(host, "Bob");
 				// Bob leaves after the list has shown him. The list is stale when his row is
 				// tapped.
 				Assert.True((bool)bob.Unregister(bobId));
@@ -234,8 +307,16 @@
 			return id;
 		}
 
-		// Player B reads its messages until this one comes.
-		static void ReadMessagesUntil(gs50s server, string playerId, string last)
+		// Taps Start and waits until the internet screen lists this opponent first.
+		static void OpenInternetScreen(HostSession host, string opponentName)
+		{
+			host.Do("tap RootView_OptionsLayout_StartButton");
+			host.WaitFor(s => s.Contains("item 0: \"" + opponentName + "\""));
+		}
+
+		// Player B reads its messages until this one comes. Returns every message read, the
+		// awaited one last.
+		static List<string> ReadMessagesUntil(gs50s server, string playerId, string last)
 		{
 			var messages = new List<string>();
 			var deadline = DateTime.UtcNow.AddSeconds(30);
@@ -251,6 +332,7 @@
 				else
 					messages.Add(message);
 			}
+			return messages;
 		}
 
 		sealed class Communicator : IInternetCommunicator
